The level play test compares what the server books with what the finish view shows only for the first solve. After the retry it looks only at the remaining award count, and after the next level only at the gold on show, so a wrong payout there would pass. Every solve in that test should be checked: gold and exp on show must match what the user's record gained, and each solve must use up one of the day's awards. Retrying, going on and returning to the map must book no gold or exp.

The test that plays a level, retries it, goes on to the next one and leaves for the map goes through three solves, but it treats them unequally. After the first it reads the gold and exp labels, x12 and x6, and under the server's lock it asserts that the record stands at gold + 12 and exp + 6. After the retried solve it asserts only that the count label reads 剩余次数:18. After the level 2 solve it asserts only that the gold label reads x14. So the agreement between view and server is pinned once and assumed twice.

The later solves are where I would expect a mistake. A retry reuses a level that was already finished once, and the next level pays a different amount. A finish view that keeps stale figures, or a server that books a retry differently from what it announces, would show up there and not on the first solve.

Take the retried solve with the server booking 12 gold while the view shows x10. Under the present lines nothing reads that label, the remaining count is still 18, and the test goes on. Under the new lines the gain is worked out from the record as 12, the expected text is x12, the label gives x10, and the comparison fails. Or take the level 2 solve with x14 on show and only 12 booked: the present x14 assertion is satisfied, while the new comparison expects x12 from the record and fails.

I want one helper that notes gold, exp and PassCount, solves the level, and then compares. It works from differences, so it needs no table of expected awards. That matters because I know the literal figures only for the first solve and the gold of level 2. I do not want to guess the exp of level 2 or claim that a retry pays exactly what the first play did. The literals already in the test stay as they are and keep anchoring the amounts.

A comparison of differences alone has one hole: if nothing is booked and the view shows x0, both sides agree. The helper therefore also requires that gold and exp both rise. A solve that takes one off the day's remaining awards ought to pay something, so I think that is a fair demand. It also requires PassCount to go up by exactly one. The comment on the reset method calls this today's award count and says it is set back, so it probably starts at zero; the test then pins 1 after the first solve and 3 at the end.

I considered putting the comparison straight into Solve, since every solve in this test passes through it. I prefer a separate helper on top of it. Other tests probably use Solve only to reach a finished puzzle, perhaps on levels where the awards differ or are not shown, and they should not gain demands that have nothing to do with their purpose. Copying the snapshot and the comparisons into the test three times would also work, but it would bury the story the test tells.

Locking needs some care. The record has to be read under game.Session.Server.Sync, as the test already does. The labels are game state, and reading them most likely waits on the game's thread, which may in turn be waiting for the server. Holding the lock during that wait invites a deadlock, so the helper reads both labels first and takes the lock only for the record. Solve already runs the game on for 3 after the swipes, which is what the first solve relies on for the server's answer, so no further waiting should be needed.

The steps between the solves deserve a check as well. After the restart the test asserts stamina - 4 and nothing about the other two values. I add that the record still stands at gold + 12 and exp + 6 there, so a retry costs stamina and neither takes nor gives anything else. At the end, where stamina - 8 is asserted, the totals must equal the starting values plus the three booked awards. That covers the way to the next level, the return to the map and the entry into the other puzzle. For this the helper returns what it found booked, as a pair of gold and exp.

The remaining count gets one more literal. The retry leaves 18, so the level 2 solve should leave 17, and I assert that text beside x14. This ties the count on show to the third solve too, while the helper ties the server's own count to each of them.

One assumption still has to be checked when this runs: that gaining exp never resets Exp or adds bonus gold at some threshold during the three solves. The first solve already relies on plain addition, with exp + 6, so extending that to the next two is probably safe. If a threshold did fall in between, the failure would point to the solve where it happened and be easy to place.

@@ -40,7 +40,7 @@
             Assert.Equal("1", Label(game, "view_mc_select/widget_level_detail/label_level_index"));
             EnterOnTheWheel(game);
             Assert.Equal("关卡：1", Label(game, "view_play_classic/label_level_index"));
-            Solve(game);
+            var first = SolveForAwards(game, user);
             // level 1 of the server's counting: 10 + 2 gold, 5 + 1 exp, no intellect
             Assert.Equal("x12", Label(game, "view_level_finish/sprite_gold_award/label_gold_award"));
             Assert.Equal("x6", Label(game, "view_level_finish/sprite_exp_award/label_exp_award"));
@@ -52,6 +52,7 @@
             {
                 Assert.Equal(gold + 12, user.Gold);
                 Assert.Equal(exp + 6, user.Exp);
+                Assert.Equal(1, user.PassCount);
             }
 
             // retry: the same level is entered again (stamina paid) and scrambled anew
@@ -63,10 +64,13 @@
             lock (game.Session.Server.Sync)
             {
                 Assert.Equal(stamina - 4, user.Stamina);
+                // the retry costs stamina only
+                Assert.Equal(gold + 12, user.Gold);
+                Assert.Equal(exp + 6, user.Exp);
             }
 
             // next level: solved again, the finish view goes to the level wheel on the next level, whose plane enters it
-            Solve(game);
+            var again = SolveForAwards(game, user);
             Assert.Equal("剩余次数:18", Label(game, "view_level_finish/sprite_gold_award/label_gold_award_count"));
             game.Execute("click view_level_finish/button_return", "run 5");
             Assert.Equal("2", Label(game, "view_mc_select/widget_level_detail/label_level_index"));
@@ -74,8 +78,9 @@
             Assert.Equal("关卡：2", Label(game, "view_play_classic/label_level_index"));
 
             // solved, the finish view goes back to the map; another puzzle entered from there is played in a play view of its own
-            Solve(game);
+            var next = SolveForAwards(game, user);
             Assert.Equal("x14", Label(game, "view_level_finish/sprite_gold_award/label_gold_award"));
+            Assert.Equal("剩余次数:17", Label(game, "view_level_finish/sprite_gold_award/label_gold_award_count"));
             game.Execute("click view_level_finish/button_return_to_map", "run 5", "tap mc_triple_triangle_ice_level_select", "run 3");
             EnterOnTheWheel(game);
             Assert.Equal("三三角", Label(game, "view_play_classic/label_mc_name"));
@@ -83,6 +88,10 @@
             lock (game.Session.Server.Sync)
             {
                 Assert.Equal(stamina - 8, user.Stamina);
+                // the three solves are all that was booked: going on, the map and the other puzzle's entry gave and took nothing
+                Assert.Equal(gold + first.Gold + again.Gold + next.Gold, user.Gold);
+                Assert.Equal(exp + first.Exp + again.Exp + next.Exp, user.Exp);
+                Assert.Equal(3, user.PassCount);
                 Assert.Equal(3, user.Progress("mc_double_triangle", 0).Current);
             }
         }
@@ -225,6 +234,36 @@
             game.Execute("run 3");
         }
 
+        /// <summary>
+        /// Solves the level and holds the finish view against the server's record of the user: the gold and exp on show are what
+        /// this solve booked, and it used up one of the day's awards. Returns what was booked.
+        /// </summary>
+        private static (int Gold, int Exp) SolveForAwards(PuzzleEngine game, UserRecord user)
+        {
+            int gold, exp, passed;
+            lock (game.Session.Server.Sync)
+            {
+                gold = user.Gold;
+                exp = user.Exp;
+                passed = user.PassCount;
+            }
+            Solve(game);
+            // the labels are read before the lock is taken: the game's thread may be waiting for the server
+            string goldOnShow = Label(game, "view_level_finish/sprite_gold_award/label_gold_award");
+            string expOnShow = Label(game, "view_level_finish/sprite_exp_award/label_exp_award");
+            lock (game.Session.Server.Sync)
+            {
+                var booked = (Gold: user.Gold - gold, Exp: user.Exp - exp);
+                // "x0" on show for nothing booked would agree as well
+                Assert.True(booked.Gold > 0, "no gold was booked for the solve");
+                Assert.True(booked.Exp > 0, "no exp was booked for the solve");
+                Assert.Equal("x" + booked.Gold, goldOnShow);
+                Assert.Equal("x" + booked.Exp, expOnShow);
+                Assert.Equal(passed + 1, user.PassCount);
+                return booked;
+            }
+        }
+
         /// <summary>The engine's user with today's award count and stamina set back.</summary>
         private static UserRecord Reset(PuzzleEngine game)
         {
